Custom size entries carry a name, a width and a height, but a view can only bind to the name or to each number on its own. The selector should be able to show a ready-made "width x height" text that stays current when either dimension changes.

CustomComboBoxVM stores uWidth and uHeight as separate doubles. Each setter compares the new value with the field and raises PropertyChanged with its own literal name only. An item template that wants to show the dimensions beside Name has two choices today: bind to each number separately and arrange the separator in markup, or use a multi-value converter. Neither belongs in every view that lists custom sizes. The item itself is the natural place for a combined text, because it already owns both numbers.

I plan to add a read-only string property that formats the two fields as "{0} x {1}". No new field is needed. The uWidth and uHeight setters each raise a second notification for this text after their own, so a view bound to it refreshes when either dimension changes. Computing the text in the getter, rather than storing it, means it can never drift from the two fields. I leave eUnit out of the text. The enum has no display-name mapping here, and ToString would show raw member names. The unit is probably chosen and shown elsewhere in the custom size window anyway. I also leave PaperSize untouched.

The equality guards stay in front of both notifications. Assigning the same width again therefore raises nothing, as before. NaN still passes the guard every time and now re-notifies both names. A switch between 0.0 and -0.0 is still skipped. String.Format uses the current culture, which probably matches how the rest of the UI shows numbers. Items are created through an object initializer in the custom size window, and that keeps working unchanged. The only difference callers notice is the extra PropertyChanged event for the new name.

For example, with uWidth = 210 and uHeight = 297 the text reads "210 x 297". Setting uWidth to 8.5 and uHeight to 11 gives "8.5 x 11" under an invariant-like culture and "8,5 x 11" under a comma-decimal one. Today neither value has any combined form. A test should check the text for such pairs. It should also check that changing only uHeight raises both "uHeight" and the new property name, and that re-assigning an equal value raises neither.

@@ -146,6 +146,7 @@
                     return;
                 _uWidth = value;
                 RaisePropertyChanged("uWidth");
+                RaisePropertyChanged("SizeText");
             }
             get
             {
@@ -165,10 +166,23 @@
                     return;
                 _uHeight = value;
                 RaisePropertyChanged("uHeight");
+                RaisePropertyChanged("SizeText");
             }
             get
             {
                 return this._uHeight;
+            }
+        }
+
+        /// <summary>
+        /// Read-only "width x height" text built from uWidth and uHeight, for showing the
+        /// dimensions next to Name. It is re-notified whenever either dimension changes.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                return String.Format("{0} x {1}", this._uWidth, this._uHeight);
             }
         }
 
